Installer log entries can vanish without a trace. A logger created before any database prefix is known writes nothing at all, and a failure to set up the prefixed event source also stops the shared one from being set up. An entry that the prefixed source refuses, or that is too long for the event log, is dropped silently.

Such entries should still reach the event log: under the shared source when the prefixed one is missing or unusable, marked with the source they were meant for if there was one, and shortened visibly when too long. Logging must still never throw.

The write path swallows every failure, which is right for an installer: a broken event log must not fail the install. The trouble is that swallowing is all it does. Several ordinary conditions end in an empty catch block, and the message is gone although a second, perfectly usable source, `EVENT_LOG_SOURCE` in the `EVENT_LOG_NAME` log, is set up a few lines earlier and never written to.

The clearest case is a missing prefix. `GetEventSource` calls `ToUpper` on `EVENT_LOG_DBPREFIX`, and its own comment admits that this throws while the static is null. The parameterless constructor leaves the static alone, and both `CustomException` and `WebTools` create their logger that way. If nothing has supplied a prefix by then, the `SourceExists(GetEventSource())` check throws a `NullReferenceException` before the shared source is even considered, and the `WriteEntry` call throws the same exception again. Both are swallowed. Whether that order of events occurs in a real install depends on the custom actions, but an early failure is exactly when the log matters most.

Take `LogMessage("Creating site")` with no prefix set. At present no source is created and no entry is written. With the new behaviour `GetEventSource` returns `EVENT_LOG_SOURCE` itself, the prefixed creation step is skipped because the prefix is null, the shared source is created if it is absent, and the text goes out under it unchanged. I test for null only. An empty prefix does not throw today and yields a source name ending in an underscore, so I leave that result as it is.

The second weakness is that both creation steps share one `try`. If `CreateEventSource` fails for the prefixed source, for instance because the log name clashes with an existing one, control jumps to the catch and the shared source is never checked. Those are independent operations, so each needs its own `try`. Without that separation a fallback write would often be aimed at a source that nobody has registered, precisely in the situation where the fallback is needed.

The third is the write itself. When `WriteEntry` refuses the prefixed source, I want one more attempt under `EVENT_LOG_SOURCE`. That calls for a write that reports success or failure, so I put the call in a small private helper, `TryWriteEntry`, which catches everything and returns a bool. The alternative is a nested `try` inside the existing catch block, but that repeats the length handling and reads badly. When the prefix is null the two source names are equal, and the comparison stops me from repeating the same failed write.

An entry that lands under the shared source loses the information about which installed prefix it belongs to, so the fallback text starts with the intended source in square brackets. With the prefix `shop` the name is `EVENT_LOG_SOURCE` followed by `_SHOP`. If that source is refused, "Creating site" is lost today; afterwards the shared source receives the bracketed name, a space and then "Creating site". When the prefixed write succeeds, the text stays exactly as passed and nothing appears under the shared source.

Length is the last silent loss. Windows documents a limit of 31,839 characters for an event string, and a message beyond it is refused as a whole. Falling back does not help there, since the second source would refuse the same text. A long message is therefore cut to the limit, with a mark at the end so that a reader knows something is missing. A 40,000-character message, which ends in the empty catch today, becomes its first 31,826 characters plus the 13-character mark. A message of 31,839 characters or fewer passes through whole. I keep the beginning because the summary of a failure normally stands there.

The cut belongs inside the helper and not in the caller, because the bracketed source name makes the fallback text longer than the first attempt. A message that just fits under the prefixed source may not fit with the name in front, and checking on each write covers both. The length check also has to tolerate a null message: the present code hands one straight to `WriteEntry`, and I do not want to turn that into a `NullReferenceException` that the helper then swallows.

The guarantee that logging never throws has to survive. `GetEventSource` is now called outside any `try` just before the write, which is safe because the null case returns early and what remains is a plain concatenation. Everything that touches the event log stays inside a catch. If both sources are refused, for example when the account has no rights to register either, the entry is still lost; there is nowhere else to put it, and failing the install over it would be worse. The signature of the virtual `WriteToEventLog` stays put, as do the constructors, so callers compile as before.

A test on a machine with administrative rights should pin down four things: an entry logged with no prefix appears under the shared source, a working prefixed source gets the plain text and the shared one gets nothing, a refused prefixed source produces one bracketed entry under the shared one, and text one character over the limit arrives shortened with its mark. Since the prefix is static, such tests must set it explicitly, and passing null to the one-argument constructor is enough to reset it. The class summary and the comment in `GetEventSource` also need to describe the fallback, because the latter becomes false.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Writes to the Windows event log under a source named from the database prefix, so each
-    /// installed prefix gets its own source and log.
+    /// installed prefix gets its own source and log. Entries go to a shared source instead when
+    /// there is no prefix or the prefixed source cannot be written to.
     /// </summary>
     public class CustomActionLogger : ILogger
     {
         private const string EVENT_LOG_SOURCE = "Meldaren.Install";
         private const string EVENT_LOG_NAME = "Application";
+
+        // The event log refuses strings with more characters than this.
+        private const int MAX_MESSAGE_LENGTH = 31839;
+        private const string TRUNCATION_MARK = "\r\n[truncated]";
 
         /// <summary>
         /// This is static, so constructing a logger with a new prefix changes the source for every
@@ -24,6 +29,11 @@
         {
             EVENT_LOG_DBPREFIX = dbPrefix;
         }
+
+        /// <summary>
+        /// Uses the prefix most recently given to any logger. Until there is one, entries go to
+        /// the shared source.
+        /// </summary>
         public CustomActionLogger()
         { }
 
@@ -49,11 +59,19 @@
             {
                 // Creating an event source needs administrative rights. A failure here is
                 // swallowed and the write is still attempted.
-                if (!EventLog.SourceExists(GetEventSource()))
+                if (EVENT_LOG_DBPREFIX != null && !EventLog.SourceExists(GetEventSource()))
                 {
                     // Parameters: Application Name, Event Log Name
                     EventLog.CreateEventSource(GetEventSource(), EVENT_LOG_DBPREFIX);
                 }
+            }
+            catch (Exception)
+            {
+                // The shared source is the fallback for this one, so still try to create it.
+            }
+
+            try
+            {
                 if (!EventLog.SourceExists(EVENT_LOG_SOURCE))
                 {
                     // Parameters: Application Name, Event Log Name
@@ -71,21 +89,45 @@
             #endregion
 
             // Logging never throws, so a broken event log cannot fail the install.
+            string eventSource = GetEventSource();
+            if (!TryWriteEntry(eventSource, message, entryType) && eventSource != EVENT_LOG_SOURCE)
+            {
+                // Name the intended source in the text, so the entry can still be told apart.
+                TryWriteEntry(EVENT_LOG_SOURCE, string.Format("[{0}] {1}", eventSource, message), entryType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry. Returns false, rather than throwing, when the event log refuses it.
+        /// </summary>
+        private static bool TryWriteEntry(string source, string message, EventLogEntryType entryType)
+        {
             try
             {
-                // write the message to the event log
-                EventLog.WriteEntry(GetEventSource(), message, entryType);
+                // An overlong message is refused as a whole, so keep its beginning.
+                if (message != null && message.Length > MAX_MESSAGE_LENGTH)
+                {
+                    message = message.Substring(0, MAX_MESSAGE_LENGTH - TRUNCATION_MARK.Length) + TRUNCATION_MARK;
+                }
+
+                EventLog.WriteEntry(source, message, entryType);
+                return true;
             }
             catch (Exception)
             {
-                // If there was a problem writing the entry, move on
+                // The caller decides whether another source is worth trying.
+                return false;
             }
         }
 
         private string GetEventSource()
         {
-            // Throws when no prefix was ever set, because the static is still null. The write path
-            // catches this.
+            // Without a prefix there is no source of our own, so use the shared one.
+            if (EVENT_LOG_DBPREFIX == null)
+            {
+                return EVENT_LOG_SOURCE;
+            }
+
             return EVENT_LOG_SOURCE + "_" + EVENT_LOG_DBPREFIX.ToUpper();
         }
     }
